On the place-on-hold page, the hold action becomes available as soon as a number is chosen, whatever the state of the unit. If the selected unit is not minutes, hours or days, pressing it sends a hold of 0 seconds and leaves the page as if the hold had been placed as asked. Placing on hold should be possible only when number and unit together give a real duration, and its availability should follow changes to either one. An incomplete choice must never send anything or close the page. Valid choices must send the same delays as today.

The page asks for two things, a number and a unit, but only one of them decides whether the hold can be placed. The condition handed to PlaceOnHoldCommand is Value > 0, and the only property it observes is Value. SelectedTimeUnit plays no part until the command is already running, and by then the only thing left to do with a bad unit is to fall through the switch.

That fall-through is where the wrong result comes from. ExecutePlaceOnHoldCommand starts with delayInSeconds at 0 and has cases for Minutes, Hours and Days. Any other unit leaves the 0 in place, as the comment there openly says, and the method then sends it and navigates back. The operator sees the page close just as it does after a good hold, although the number they picked has been thrown away.

Whether this can be reached from a fresh page depends on the enum. The _selectedTimeUnit field has no initial value, so it starts at whatever member of DurationUnit has the value zero. If that is Minutes, a fresh page is safe by luck. If it is something like a "none" or a smaller unit, which is quite possible for a shared enum, then a user who picks a number and ignores the unit hits the problem directly. I still have to check the declaration, but the page should not depend on the order of an enum it does not own.

Take Value 30 with a unit outside the three. Today the condition is 30 > 0, so the action is available, the switch matches nothing, and a command with a delay of 0 goes out. With the new lines GetDelayInSeconds reaches the default branch and returns null, the condition is false, and the action stays unavailable. Take Value 2 with Hours as the other case: today it sends 7200, and with the new lines the same TimeSpan expression returns 7200, the condition is true and 7200 is sent.

The core of the fix is to have one answer to the question "what delay does this choice mean", and to let both the availability check and the sending use it. So the switch moves into a private GetDelayInSeconds that returns a nullable int, with null meaning that there is no duration yet. The Value > 0 rule moves in there too, because a number that is not positive is just another way of having no duration. If I only added a second condition about the unit next to the first, the list of accepted units would live in two places and could drift apart.

The obvious smaller alternative is to preselect Minutes by initialising the field. I decide against it as the fix. It would change what the page shows when it opens if the default is something else, and it would still leave the 0 path open for any later assignment of an unsupported unit. Another candidate is asking whether TimeUnits contains the selection, but that only proves the unit is offered, not that the switch can convert it. If someone offers a new unit and forgets its case, that check would let the 0 through again, while a null from the conversion keeps the action unavailable.

Availability also has to be re-evaluated at the right moment. With only Value observed, a user who picks the number first and the unit second would end up with a complete choice and an action that still looks unavailable. So the command has to observe SelectedTimeUnit as well. ObservesProperty already hands back something that is assigned to an ActionCommand property, so a second call can be chained onto the first. That it supports two observed properties is very likely, but it is worth confirming on the running page by choosing the number before the unit.

I also keep a guard inside ExecutePlaceOnHoldCommand. I do not want to rely on every way of triggering the command consulting its condition first. When the delay is null the method returns before both the send and GoBackAsync, so the page stays open and the user can complete the choice. The delay is read once into a local before the await, so the value that was checked is exactly the value that is sent.

Nothing changes for the arithmetic. The three conversions keep their expressions and casts, and the largest offered choice of 999 days still gives 86,313,600 seconds, well inside an int. The incident id is passed as before, and going back still waits for the send. The comments that describe a delay staying 0 and an availability that hangs on Value alone stop being true, so they have to be reworded along with the code.

Tests should pin down the pairs rather than the parts. Value 0 with Minutes and Value 5 with an unsupported unit must both be unavailable, and executing in either state must neither call SendIncidentCommand nor navigate back. Value 90 with Minutes must send 5400. One more case should set the number first and then move from an unsupported unit to Hours, and expect the command to announce that its availability changed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a hold duration as a number and a unit, converts it to seconds, and sends a
  * place-on-hold command for the incident id received on navigation. After the command is sent it
- * navigates back. Cancel navigates back without sending anything.
+ * navigates back. Cancel navigates back without sending anything. As long as the number and the unit
+ * do not make up a duration, the hold cannot be placed and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private DurationUnit _selectedTimeUnit;
         private int _value;
 
+        /// <summary>
+        /// The units offered to the user. Each of them needs a case in <see cref="GetDelayInSeconds"/>;
+        /// without one, placing on hold stays unavailable for that unit.
+        /// </summary>
         public List<DurationUnit> TimeUnits { get; } = new List<DurationUnit>
         {
             DurationUnit.Minutes,
@@ -40,6 +45,9 @@
         /// </summary>
         public List<int> PossibleValues { get; } = Enumerable.Range(1, 999).ToList();
 
+        /// <summary>
+        /// Starts at the default of the enum, which need not be one of <see cref="TimeUnits"/>.
+        /// </summary>
         public DurationUnit SelectedTimeUnit
         {
             get => _selectedTimeUnit;
@@ -60,11 +68,13 @@
         {
             _incidentApiService = incidentApiService;
 
-            // Value starts at 0, so placing on hold stays unavailable until a positive value is
-            // chosen. ObservesProperty re-checks this whenever Value changes.
+            // Value starts at 0, so placing on hold stays unavailable until a positive value and a
+            // supported unit are chosen. ObservesProperty re-checks this whenever either of them
+            // changes, so the order in which the user picks them does not matter.
             PlaceOnHoldCommand = new ActionCommand(async () => await ExecutePlaceOnHoldCommand(),
-                                                   () => Value > 0)
-                                                   .ObservesProperty(() => Value);
+                                                   () => GetDelayInSeconds() != null)
+                                                   .ObservesProperty(() => Value)
+                                                   .ObservesProperty(() => SelectedTimeUnit);
 
             CancelCommand = new ActionCommand(async () => await navigationService.GoBackAsync());
         }
@@ -82,29 +92,47 @@
             _incidentId = param.IncidentId;
         }
 
-        private async Task ExecutePlaceOnHoldCommand()
+        /// <summary>
+        /// Converts the chosen value and unit to seconds. Returns null while they do not make up a
+        /// duration, that is when the value is not positive or the unit is not supported.
+        /// </summary>
+        private int? GetDelayInSeconds()
         {
-            // If the selected unit matches none of the cases below, the delay stays 0.
-            int delayInSeconds = 0;
+            if (Value <= 0)
+            {
+                return null;
+            }
 
             switch (SelectedTimeUnit)
             {
                 case DurationUnit.Minutes:
                     // For example, 90 minutes gives 5400 seconds.
-                    delayInSeconds = (int)TimeSpan.FromMinutes(Value).TotalSeconds;
-                    break;
+                    return (int)TimeSpan.FromMinutes(Value).TotalSeconds;
 
                 case DurationUnit.Hours:
-                    delayInSeconds = (int)TimeSpan.FromHours(Value).TotalSeconds;
-                    break;
+                    return (int)TimeSpan.FromHours(Value).TotalSeconds;
 
                 case DurationUnit.Days:
                     // The largest choice, 999 days, is 86,313,600 seconds, which fits in an int.
-                    delayInSeconds = (int)TimeSpan.FromDays(Value).TotalSeconds;
-                    break;
+                    return (int)TimeSpan.FromDays(Value).TotalSeconds;
+
+                default:
+                    return null;
+            }
+        }
+
+        private async Task ExecutePlaceOnHoldCommand()
+        {
+            int? delayInSeconds = GetDelayInSeconds();
+
+            // Without a duration there is nothing to send. The page stays open so that the user can
+            // complete the choice.
+            if (delayInSeconds == null)
+            {
+                return;
             }
 
-            await _incidentApiService.SendIncidentCommand(new PlaceOnHoldCommand(_incidentId, delayInSeconds));
+            await _incidentApiService.SendIncidentCommand(new PlaceOnHoldCommand(_incidentId, delayInSeconds.Value));
 
             // Navigation back happens only after the command send has been awaited.
             await NavigationService.GoBackAsync();
